The discount card designer can end up with no design tab selected. This happens on opening when the remembered design has since been deleted, or when its name has spaces around it. It also happens after deleting a design while the remembered name is empty, is the reserved default name, or is written with the other form of Yeh. The tab strip and the design list should always agree on a design that exists, falling back to the default one. Deleting the remembered design should also move the remembered choice to whatever is selected instead, so the setting stops naming something gone.

The remembered design is a plain string kept under "ProductDiscountCartDesignFormTarhRepDefaultName", and two places turn it into a selected tab: the end of the load handler and the end of the delete handler. Each has its own idea of how a name maps to a tab, and neither checks that the lookup found anything. That is the root of the trouble.

On load, an empty string leaves the first combo item chosen, the reserved name goes to tabPage_Default, and anything else goes through TabPages[myTarhPrintNameDefault.Trim()]. The string indexer of a tab collection returns null for an unknown key, and assigning null to SelectedTab leaves the control with nothing selected. A stale name therefore passes silently and the form opens without a current tab.

Delete makes stale names likely. When the remembered name equals the deleted title, it selects tabPage_Default but leaves the setting as it is, and its own comment says so. The screen looks right at that moment, but the next load reads the same name, finds no such tab and selects nothing. The same happens within one session if a second design is deleted, because the setting still names the first.

Delete also lacks two cases that load has. Suppose the remembered name is "پیش فرض" and the user deletes "Card1". The comparison is false, so the present lines look up TabPages["پیش فرض"]. The default tab is keyed "tabPage_Default", so the result is null and the selection is cleared. With an empty setting, the lookup is TabPages[""], which is null as well. The new lines give the default tab both times.

The comparison in delete is lopsided too. It trims the setting and turns Arabic Yeh into Persian Yeh, but compares that with the raw title. If the design and the setting are both "علي" with the Arabic letter, the left side becomes "علی" and the right side stays "علي". They differ, the code takes the other branch, and it searches for the tab that was just taken away. Cleaning both sides makes them equal, whichever letter was typed.

Spaces cause the same failure on load. Take a remembered name of " Card1" for a design whose tab carries exactly that text. The lookup trims to "Card1", while the tab's key is probably the stored name with its leading space, so the indexer finds nothing. With the new lookup both the setting and the tab text are reduced to "Card1" before comparison, and the tab is found.

I want one rule for this, used by both handlers, rather than a null check in each. Two null checks would stop the empty selection, but " Card1" would then open the default design although the right one exists, and delete would still fail to recognise its own title in the Yeh case. So I add a small cleaning function, a lookup that always returns a usable tab position, and a method that applies that position to both controls.

The lookup walks the tabs and remembers where tabPage_Default sits. It returns the first other tab whose cleaned text matches, and otherwise the default position. An empty name and the reserved name skip the matching altogether, so even a stored design that somehow carries the reserved name does not take the default tab's place; that is how load treats the name today. If there were no tab called tabPage_Default, the position stays 0, which is at least a real tab.

The tab indexer ignores case when it compares keys, so a setting of "card1" finds a tab keyed "Card1" today. A plain equality test would quietly lose that, so I compare with OrdinalIgnoreCase. If two designs differ only in case, the first one in tab order wins, which is what the indexer does as well. I leave that alone, since it is a question of which names are allowed to coexist and not of finding a tab.

Applying an index to both controls replaces the assignment to the combo's Text. That assignment only has a dependable effect when the text matches an item; for a missing name, the combo either keeps its first item or shows the dead name, depending on its style. The combo is filled from the tab texts in tab order, so the same index is right for both. For an empty setting, load leaves the combo on item 0, and the default tab is probably the first one, so I expect no visible difference there.

After a delete, the setting has to change when it named the deleted design. I considered leaving it alone and relying on the fallback during load. That would cure this form, but the list would show one design while the stored choice names another, and any printing code that reads the setting probably cannot use a missing name. Storing the combo's text after the new selection is the same value a user produces by picking that item by hand, so no new kind of value enters the setting.

That write happens only when the cleaned setting and the cleaned title are equal. Deleting "Card2" while "Card1" is remembered leaves the setting untouched and selects "Card1". I keep this comparison case-sensitive, as it is now, so that deleting "card1" does not overwrite a setting that names "Card1". On load I do not write anything: a missing name is only shown as the default, and opening a window should not alter a saved choice.

Three comments need care. The one in delete saying that the setting is not changed goes away with the code it describes. The one on comboBox_TarhPrint_SelectionChangeCommitted says that load and delete do not overwrite the remembered design. That stays true of the selections they make, but delete now stores a name of its own, so the wording has to say so. The header and the summary of the delete handler should mention the new outcome too. The constructor is not involved, so the home page and the tests that build the form with a product are unaffected.

A test should pin the selected tab and the combo index together. For load, the useful settings are an empty string, the reserved name, a name with a leading space, and a name with no design behind it; the last must give tabPage_Default and leave the setting as it was. For delete, one case removes the remembered design and expects the setting to equal the combo's text. Another removes a different design while the reserved name is remembered and expects tabPage_Default with the setting unchanged. A third does the Arabic Yeh title. In every case SelectedTab must not be null.

@@ -4,7 +4,9 @@
  * and m_ProductDiscountCartDesignDA, and each stored design appears as one tab in tabControl1.
  * Load restores the window bounds for the current user, builds the tabs, mirrors them into
  * comboBox_TarhPrint and selects the design remembered under
- * "ProductDiscountCartDesignFormTarhRepDefaultName". The margin handlers keep the data object's
+ * "ProductDiscountCartDesignFormTarhRepDefaultName", or tabPage_Default when no tab carries that
+ * name. Deleting the remembered design moves the setting to the design selected in its place.
+ * The margin handlers keep the data object's
  * margins in step with their edit boxes, and Preview reads those margins. The printer choice is
  * stored per machine, keyed by the trimmed, lower-cased host name.
  */
@@ -162,29 +164,10 @@
 			}
 
 			this.comboBox_TarhPrint.SelectedIndex = 0;
-			// An empty setting leaves the first combo item selected. The reserved default name
-			// selects tabPage_Default. Any other name selects the tab keyed by the trimmed name.
+			// A remembered name without a tab shows the default design; the setting itself is not
+			// changed by opening the form.
 			string myTarhPrintNameDefault = this.m_SoftwareSettingDA.GetStringByName("ProductDiscountCartDesignFormTarhRepDefaultName");
-			if (myTarhPrintNameDefault == "")
-			{
-				this.comboBox_TarhPrint.SelectedIndex = 0;
-			}
-			else
-			{
-				// Replacing Arabic Yeh (U+064A) with Persian Yeh (U+06CC) lets a name typed with
-				// either letter match the reserved default name.
-				if (myTarhPrintNameDefault.Trim().Replace('ي', 'ی') == "پیش فرض")
-				{
-					this.tabControl1.SelectedTab = this.tabControl1.TabPages["tabPage_Default"];
-				}
-				else
-				{
-					this.tabControl1.SelectedTab = this.tabControl1.TabPages[myTarhPrintNameDefault.Trim()];
-				}
-
-				// The combo text is set to the stored name without trimming.
-				this.comboBox_TarhPrint.Text = myTarhPrintNameDefault;
-			}
+			this.SelectTarhByName(myTarhPrintNameDefault);
 
 			// The Chideman controls are shown only when the grid has more than one row or column.
 			// For example, 1 row by 3 columns shows them, while 1 by 1 hides them and resets the
@@ -201,6 +184,51 @@
 				this.comboBox_Chideman.SelectedIndex = 0;
 			}
 
+		}
+
+		/// <summary>
+		/// Trims a design name and replaces Arabic Yeh (U+064A) with Persian Yeh (U+06CC), so that
+		/// names typed with either letter or with outer spaces compare as equal.
+		/// </summary>
+		private static string CleanTarhName(string theTarhName)
+		{
+			return theTarhName.Trim().Replace('ي', 'ی');
+		}
+
+		/// <summary>
+		/// Returns the index of the tab that shows the given design. An empty name, the reserved
+		/// default name and a name without a tab all give the index of tabPage_Default.
+		/// </summary>
+		private int FindTarhIndex(string theTarhName)
+		{
+			string myName = CleanTarhName(theTarhName);
+			bool myIsStoredName = myName != "" && myName != "پیش فرض";
+			int myDefaultIndex = 0;
+			int i;
+			for (i = 0; i <= this.tabControl1.TabPages.Count - 1; i++)
+			{
+				if (this.tabControl1.TabPages[i].Name == "tabPage_Default")
+				{
+					myDefaultIndex = i;
+				}
+				else if (myIsStoredName && string.Equals(CleanTarhName(this.tabControl1.TabPages[i].Text), myName, StringComparison.OrdinalIgnoreCase))
+				{
+					// Case is ignored, as it is by the string indexer of TabPages.
+					return i;
+				}
+			}
+			return myDefaultIndex;
+		}
+
+		/// <summary>
+		/// Selects the given design in both tabControl1 and comboBox_TarhPrint. The combo must
+		/// already list the tab texts in tab order, because one index is used for both.
+		/// </summary>
+		private void SelectTarhByName(string theTarhName)
+		{
+			int myIndex = this.FindTarhIndex(theTarhName);
+			this.tabControl1.SelectedTab = this.tabControl1.TabPages[myIndex];
+			this.comboBox_TarhPrint.SelectedIndex = myIndex;
 		}
 
 		/// <summary>
@@ -534,7 +562,8 @@
 
 		/// <summary>
 		/// After a Yes from the confirmation, deletes the design named by the selected tab's Text,
-		/// removes that tab and rebuilds the combo from the remaining tabs.
+		/// removes that tab and rebuilds the combo from the remaining tabs. If the deleted design
+		/// was the remembered one, the setting moves to the design selected in its place.
 		/// </summary>
 		private void button_DeleteTitle_Click(object sender, System.EventArgs e)
 		{
@@ -553,18 +582,14 @@
 				// The combo falls back to its first item before the remembered design is looked
 				// up.
 				this.comboBox_TarhPrint.SelectedIndex = 0;
-				// The remembered setting itself is not changed here. If it names the deleted
-				// design, tabPage_Default is selected; otherwise the tab keyed by the trimmed
-				// setting is selected and the combo shows the setting's text.
 				string myDefMemoryTitle = this.m_SoftwareSettingDA.GetStringByName("ProductDiscountCartDesignFormTarhRepDefaultName");
-				if (myDefMemoryTitle.Trim().Replace('ي', 'ی') == myTitle)
-				{
-					this.tabControl1.SelectedTab = this.tabControl1.TabPages["tabPage_Default"];
-				}
-				else
-				{
-					this.tabControl1.SelectedTab = this.tabControl1.TabPages[myDefMemoryTitle.Trim()];
-					this.comboBox_TarhPrint.Text = myDefMemoryTitle;
+				this.SelectTarhByName(myDefMemoryTitle);
+				// A setting that names the deleted design would point at nothing from now on, so
+				// the design that is now selected is remembered instead. Both names are cleaned
+				// because either may hold Arabic Yeh or outer spaces.
+				if (CleanTarhName(myDefMemoryTitle) == CleanTarhName(myTitle))
+				{
+					this.m_SoftwareSettingDA.UpdateString("ProductDiscountCartDesignFormTarhRepDefaultName", this.comboBox_TarhPrint.Text);
 				}
 
 			}
@@ -605,8 +630,9 @@
 
 		/// <summary>
 		/// SelectionChangeCommitted fires only when the user picks an item, not when code sets
-		/// SelectedIndex or Text. Because of this, Load and Delete do not overwrite the remembered
-		/// design.
+		/// SelectedIndex or Text. Because of this, the selections made by Load and Delete do not
+		/// overwrite the remembered design; Delete stores a new name itself when it removes the
+		/// remembered one.
 		/// </summary>
 		private void comboBox_TarhPrint_SelectionChangeCommitted(object sender, System.EventArgs e)
 		{
